A tile raises Click on any left-button release over it, even when the press began elsewhere or the finger was dragging across the page. It also turns orange as soon as the pointer slides onto it. On a touch screen, a drag that ends on a tile can therefore open something the user never chose.

Click should be raised only for a real tap: pressed on the tile, released on it, with little movement between. The orange highlight should show only while releasing would still click. Subscribers should keep receiving the tile as sender and the same event arguments.

The tile decides what counts as a click in its release handler, and that handler asks a single question: is anyone subscribed? If `_Click` is not null, it is invoked with the control and the mouse arguments. Nothing records whether the button went down on this tile, or how far the pointer travelled beforehand. A release is treated as if it were a whole gesture, when it is only the last part of one.

The highlight has the same gap in another form. `grid_MouseEnter` paints `bd_content` orange and `grid_MouseLeave` sets it back to null, so the colour means that the pointer is over the tile. With a mouse that is ordinary hover feedback. With a finger there is no hover: a pointer enters either because it touched down there or because it slid in while already down. In the second case the user sees a tile light up that they never pressed, and lifting the finger there then raises Click.

What the control lacks is the notion of a press in progress. I want it to remember that a press started here and where it started, and to forget it once the gesture can no longer be a tap. Click and the highlight can then both follow from that one fact, so the colour becomes a promise: orange means that letting go now clicks. Two separate rules would sooner or later disagree, which is why I drive both from `_isPressed`.

There is a cheaper fix, which is to set a flag on press and check it on release. That deals with a finger that slides in from a neighbouring tile, but not with a drag that begins and ends on the same tile. These tiles are 195 by 195, so a fair amount of dragging fits inside one without ever crossing its edge. Leaving the tile is therefore not enough of a signal, and the distance travelled has to count as well.

I also consider capturing the mouse on press, as desktop buttons do, so that a finger can slide off and come back without losing the click. I decide against it. Capture would pull input towards the tile and could get in the way of a scrolling parent, which is probably where tiles like this often sit. Without capture, a release outside the tile is never delivered to it, so the safe rule is that leaving ends the press for good.

The travel has to be measured in the right coordinates. Asking for the position relative to the tile looks natural, but if a parent scrolls with the finger, the tile moves too and its own coordinates hardly change. A long scroll would then look like a perfectly still tap. Passing null to `GetPosition` gives coordinates relative to the root of the application, which do not move with the tile, so I take both the origin and the later readings that way.

For the limit I choose 20 pixels in a straight line, roughly a tenth of the tile's side. A finger always wobbles a little, so a limit of a few pixels would lose honest taps, while a much larger one would let short drags through. The figure is a judgement and probably deserves a try on a real device, so it sits in one named constant, `MaxTapTravel`. I compare squared distances, which avoids a square root and makes the boundary exact: a travel of 20 still clicks, anything above it does not.

Take a press at (100, 300) and a release at (104, 303), both on the tile. Under the present code Click is raised. Under the new code the differences are 4 and 3, the squared travel is 25 against a limit of 400, and Click is still raised. Now let the finger go from (100, 300) to (100, 240) and stay on the tile. Today that clicks as well. With the new rule the squared travel is 3600, so the press ends and the release does nothing. If the finger was pressed somewhere else and merely slides in, `_isPressed` is false, so the tile neither lights up nor clicks.

I check the travel in two places on purpose. Checking on every move lets the highlight go out as soon as the gesture stops being a tap, and it also settles that a finger which wanders off and returns to its origin does not get its click back. Checking again on release covers a fast flick where the last move event arrives before the limit is passed. Both use the same helper, `IsTapSoFar`, so they cannot drift apart.

Order matters in the release handler. I work out whether the gesture is a tap, then end the press, and only then invoke the subscribers. A Click handler on a phone commonly navigates to another page, and if the highlight were cleared afterwards, or left to a later leave event, the tile could still be orange when the user returns. For a similar reason the press also ends when the tile is unloaded, since a tile taken off the page under a finger may see neither the release nor the leave.

The three existing handlers keep their names and signatures, because the markup is probably what attaches them. I attach the new ones in the constructor, on the control itself, since press and move events bubble up to it from the content. That needs no change to the markup. `grid_MouseEnter` no longer paints unconditionally; it redraws from the press state, which gives the right result whether the platform reports the enter before the press or after it.

For subscribers the contract narrows in one respect only: fewer releases count as clicks. The sender is still the control, the arguments are still those of the release, and the null check on `_Click` stays. Code that raises the release without a preceding press, such as a crude input simulation, would stop getting Click, and that follows directly from what is being asked. The summary on the event and the description at the head of the class both describe the old rule, so they have to change along with it.

A test should pin down the still tap, a travel of exactly 20, a travel just above it, a drag out and back to the origin, a finger sliding in from outside, and a press that leaves the tile and returns. In each case it should check both the Click count and whether `bd_content` has a background. One thing I still want to confirm on a device is that a touch release reaches the tile before the leave that follows it, because a leave arriving first would end the press too early.

@@ -1,8 +1,9 @@
 /*
- * A tile-style button that shows an icon image, a caption and a numeric badge. A left-button
- * release anywhere on its root grid is re-raised as the control's own Click event, with the
- * control as sender. While the pointer is over it, its content border is highlighted orange, and
- * the highlight is cleared when the pointer leaves.
+ * A tile-style button that shows an icon image, a caption and a numeric badge. A tap, meaning a
+ * left-button press and release on the tile with little movement between them, is re-raised as
+ * the control's own Click event, with the control as sender. While a press can still become a
+ * tap, the content border is highlighted orange; the highlight is cleared when the press is
+ * released, travels too far or leaves the tile.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,16 @@
 {
     public partial class DesktopButton : UserControl
     {
+        // The farthest, in pixels along a straight line, that the pointer may travel from where it
+        // was pressed for the gesture to count as a tap.
+        private const double MaxTapTravel = 20;
+
+        // True from a press on the tile until it is released, travels too far or leaves.
+        private bool _isPressed;
+
+        // Where the current press began, relative to the application root.
+        private Point _pressOrigin;
+
         public string Icon 
         {
             get
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// Handlers are stored in _Click so the release handler can invoke them; subscribers
-        /// receive the control, not the grid, as sender.
+        /// receive the control, not the grid, as sender. Raised only for a tap: a release that
+        /// ends a drag, or whose press began outside the tile, is ignored.
         /// </summary>
         public event EventHandler Click
         {
@@ -95,6 +107,11 @@
         {
             InitializeComponent();
 
+            // Press and move bubble up to the control from whichever part of the tile is touched.
+            this.MouseLeftButtonDown += DesktopButton_MouseLeftButtonDown;
+            this.MouseMove += DesktopButton_MouseMove;
+            this.Unloaded += DesktopButton_Unloaded;
+
             this.HorizontalAlignment = HorizontalAlignment.Left;
             this.VerticalAlignment = VerticalAlignment.Top;
 
@@ -103,20 +120,74 @@
             this.Width = 195;
         }
 
+        private void DesktopButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Not measured relative to the tile: inside a scrolling parent the tile moves along
+            // with the finger, so its own coordinates would show no travel.
+            _pressOrigin = e.GetPosition(null);
+            _isPressed = true;
+            UpdateHighlight();
+        }
+
+        private void DesktopButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            // A press that is given up stays given up, even if the pointer returns to its origin.
+            if (_isPressed && !IsTapSoFar(e))
+            {
+                EndPress();
+            }
+        }
+
+        private void DesktopButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A tile taken off the page mid-press may see neither the release nor the leave.
+            EndPress();
+        }
+
         private void grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            bd_content.Background = new SolidColorBrush(Colors.Orange);
+            // Entering alone is not a press: the finger may have slid in from elsewhere.
+            UpdateHighlight();
         }
 
         private void grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            bd_content.Background = null;
+            EndPress();
+        }
+
+        private bool IsTapSoFar(MouseEventArgs e)
+        {
+            if (!_isPressed)
+            {
+                return false;
+            }
+            Point position = e.GetPosition(null);
+            double dx = position.X - _pressOrigin.X;
+            double dy = position.Y - _pressOrigin.Y;
+            return dx * dx + dy * dy <= MaxTapTravel * MaxTapTravel;
+        }
+
+        private void EndPress()
+        {
+            _isPressed = false;
+            UpdateHighlight();
+        }
+
+        private void UpdateHighlight()
+        {
+            bd_content.Background = _isPressed ? new SolidColorBrush(Colors.Orange) : null;
         }
 
         private void LayoutRoot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             
-            if (_Click != null)
+            bool isTap = IsTapSoFar(e);
+
+            // Ended before Click is raised, because a subscriber may navigate away and the tile
+            // must not be left highlighted.
+            EndPress();
+
+            if (isTap && _Click != null)
             {
                 _Click(this,e);
             }
